When the database server that SqlStandInServer launches never gets as far as listening, the fixture says nothing about it. If the process ends early, every test then fails with a connection error that hides the cause, and if it hangs, the whole run hangs with it. We want a failed start to fail the fixture itself, within a bounded time of one minute, with a message that says whether the server ended or was too slow and includes what it printed. Existing test classes must keep using the fixture exactly as they do now.

The constructor launches the server under mono, reads its standard output line by line, and leaves the loop on one of two conditions: a line containing "listening", or a null from ReadLine, which means the output has ended. Nothing afterwards asks which of the two it was. ConnectionString is assigned either way, so a fixture whose server is dead looks the same as one whose server is ready.

Suppose the server binary has not been built and the port drawn is 41873. Under the present lines mono complains and exits, ReadLine returns null, the loop stops, and ConnectionString becomes "server=127.0.0.1,41873;uid=sa;pwd=sa;database=HRb2b". The constructor succeeds. Each test then tries to connect to a port nobody holds, and the reader sees a set of connection failures instead of one sentence about a missing file. The same happens if another process takes the port between l.Stop() and the child's own bind, or if the init script cannot be loaded, provided the server exits in those cases, as it probably does.

The other failure is worse to sit through. ReadLine has no time limit, so a child that stays alive without printing the expected word blocks the constructor for good. A check after the loop for a null line would cover the first case but not this one, so I want the reading off the constructor's thread and a bounded wait in its place. Process already offers that through OutputDataReceived and BeginOutputReadLine, with no thread of my own to manage.

The output handler signals an event in both cases that end the loop today, and records in a flag whether the word was seen. The constructor waits on that event for the limit. Event not set means too slow; event set without the flag means the output ended first. I take the result of the wait into a local so that a server which starts listening just after the limit is still reported as late, and the message cannot contradict itself.

Standard error matters as much as standard output here, because mono writes its complaint about a missing assembly there, and an unhandled exception probably lands there too. At present only standard output is redirected, so such text goes to the console, detached from the test that suffers. I redirect it as well and put it in the message. Redirecting alone would take those lines away from the console during normal runs, so the error handler writes each one on to Console.Error.

The two streams end independently, so standard output can close before the last error line has been delivered. If I built the message at once, the one useful line could be absent. A second event marks the end of the error stream, and on the failure path I wait for it, at most five seconds, before composing the text. That wait is outside the lock on the collected output, since the handlers need the same lock to append.

Cleanup needs attention, because xunit does not dispose a fixture whose constructor throws. Without a call of my own, a server that is merely slow would keep running and its temporary folder would stay behind. The constructor therefore calls Dispose before throwing, which by the file's own description kills the process and deletes the folder. Once the process is gone its error stream closes too, so the five-second wait normally ends early.

The handlers stay attached after a successful start, which has a pleasant side effect. Today nobody reads standard output once the loop is left, so a talkative server could eventually fill the pipe and stall. With asynchronous reading the lines keep being drained. I stop collecting them once the server is listening, since the text serves only to explain a failed start and should not grow over a long run.

For the limit I choose 60 seconds. It only has to be far above a normal start, which consists of loading mono and building one database from a script. It is a visible change for a machine that takes longer than that, because the present code would wait, but an unlimited wait is the very thing I want to remove.

Both failure paths need to be provoked by tests, so the server path and the limit have to be variable. xunit accepts only one public constructor on a class fixture, so the parameterless one stays public and passes the usual values to an internal one. SchemaTests also takes this class through IClassFixture and calls server.Helper(), and neither of those changes for it.

The first test passes "stubs/NoSuchServer.exe" with the full 60 seconds. Mono cannot open it and exits, so the constructor throws InvalidOperationException saying that the server ended its output before it was listening. The test also looks for NoSuchServer.exe in the message. My own wording never mentions the path, so that name can only come from what mono printed, and this pins down that the error stream really is captured.

The second test uses the real server path with TimeSpan.Zero. The wait returns false immediately, since mono cannot realistically start and open a port in no time, and the message reads "was not listening after 0 s". That covers the slow branch without making the suite slow. Neither test touches the shared server, so the database rows used by the other cases are unaffected. The successful path needs no new test, because every test using the shared fixture depends on it.

@@ -3,7 +3,8 @@
  * database file built from HRb2b.sql. Through IClassFixture, one server serves every test in
  * SqlStandInTests, and Dispose kills it and deletes its folder. The tests call SqlDataHelper as
  * the site does: dialect features of a query, transactions watched from a second connection, and
- * errors that must reach the caller.
+ * errors that must reach the caller. A server that ends or stays silent instead of listening
+ * fails the fixture, with what it printed in the message.
  */
 using System;
 using System.Data;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using JalneMex.Data;
 using Xunit;
 
@@ -23,8 +26,19 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
 	public readonly string ConnectionString;
-
-	public SqlStandInServer()
+	internal const string ServerExe = "stubs/SqlServerStandIn/bin/Debug/SqlServerStandIn.exe";
+	/// <summary>
+	/// What the child printed before it was listening; both stream handlers lock it.
+	/// </summary>
+	readonly StringBuilder output = new StringBuilder();
+	readonly ManualResetEvent answered = new ManualResetEvent(false);
+	readonly ManualResetEvent errorsEnded = new ManualResetEvent(false);
+	volatile bool listening;
+
+	// xunit allows a class fixture only one public constructor, so the other one is internal.
+	public SqlStandInServer() : this(ServerExe, TimeSpan.FromSeconds(60)) { }
+
+	internal SqlStandInServer(string exe, TimeSpan startLimit)
 	{
 		// Three levels up from the build output is the repository root, from which the server
 		// binary and the SQL script are found.
@@ -36,14 +50,55 @@
 		// process can bind it.
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		proc = Process.Start(new ProcessStartInfo("mono", string.Join(" ", Path.Combine(root, "stubs/SqlServerStandIn/bin/Debug/SqlServerStandIn.exe"),
+		proc = Process.Start(new ProcessStartInfo("mono", string.Join(" ", Path.Combine(root, exe),
 			"--port", port, "--db", Path.Combine(dir, "HRb2b.db"), "--init", Path.Combine(root, "006_PelviLin/src/Install/HRb2b.sql")))
-			{ UseShellExecute = false, RedirectStandardOutput = true });
-		string line;
-		// Waits until the child prints a line containing "listening", or until its output ends;
-		// the connection string is only usable after that.
-		while ((line = proc.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		proc.OutputDataReceived += OnOutput;
+		proc.ErrorDataReceived += OnError;
+		proc.BeginOutputReadLine();
+		proc.BeginErrorReadLine();
+		// Waits until the child prints a line containing "listening", until its output ends, or
+		// until the limit is over; the connection string is only usable in the first case.
+		bool inTime = answered.WaitOne(startLimit);
+		if (!inTime || !listening)
+		{
+			// xunit does not dispose a fixture whose constructor throws.
+			Dispose();
+			// The last error lines can arrive after the end of the standard output.
+			errorsEnded.WaitOne(5000);
+			string reason = inTime ? "ended its output before it was listening" : "was not listening after " + startLimit.TotalSeconds + " s";
+			lock (output)
+				throw new InvalidOperationException("The SQL Server stand-in " + reason + ". It printed:" + Environment.NewLine + output);
+		}
 		ConnectionString = "server=127.0.0.1," + port + ";uid=sa;pwd=sa;database=HRb2b";
+	}
+
+	// Stays attached after the start, so that the child never blocks on a full pipe.
+	void OnOutput(object sender, DataReceivedEventArgs e)
+	{
+		Keep(e.Data);
+		if (e.Data != null && e.Data.Contains("listening"))
+			listening = true;
+		// Null marks the end of the output.
+		if (e.Data == null || listening)
+			answered.Set();
+	}
+
+	void OnError(object sender, DataReceivedEventArgs e)
+	{
+		Keep(e.Data);
+		if (e.Data == null)
+			errorsEnded.Set();
+		else
+			Console.Error.WriteLine(e.Data);
+	}
+
+	void Keep(string line)
+	{
+		if (line == null || listening)
+			return;
+		lock (output)
+			output.AppendLine(line);
 	}
 
 	public SqlDataHelper Helper()
@@ -121,6 +176,22 @@
 	}
 
 	[Fact]
+	public void ServerThatEndsBeforeListeningFailsTheFixture()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => new SqlStandInServer("stubs/NoSuchServer.exe", TimeSpan.FromSeconds(60)));
+		Assert.Contains("ended its output before it was listening", e.Message);
+		// Only mono's own complaint names the file.
+		Assert.Contains("NoSuchServer.exe", e.Message);
+	}
+
+	[Fact]
+	public void ServerThatIsTooSlowFailsTheFixture()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => new SqlStandInServer(SqlStandInServer.ServerExe, TimeSpan.Zero));
+		Assert.Contains("was not listening after 0 s", e.Message);
+	}
+
+	[Fact]
 	public void FailingStatementReachesTheCaller()
 	{
 		SqlDataHelper h = server.Helper();
